A measurement holds its length, width and height, but its volume is only whatever somebody assigned. Callers should be able to ask a measurement for the volume its sizes give, correct for large loads too, without altering the stored volume or the serialized data.

VolumeMM3 is a plain stored value: the setter writes m_VolumeMM3 and nothing ties it to the sizes of the same measurement. Anyone who wants the volume that the sizes imply, to fill the field or to check it, has to multiply them by hand. That is easy to get wrong, because the sizes are int. The comment on the field already says that a 2 m by 1 m by 1 m load comes close to the int limit, and a long target does not help if the multiplication itself is done in int.

I want the calculation in one place, on the measurement itself. Deriving the value inside the VolumeMM3 getter would be shorter, but it would replace volumes that were set deliberately, perhaps measured by a machine or supplied by a carrier. Filling the field from the size setters has the same drawback and would depend on assignment order. So the stored value stays as it is and the calculation is a separate member. I make it a method because this type takes part in XML serialization, both as an included type of StatusHistory and as an array item in the package detail, and a method cannot end up in that output. It is virtual like the property beside it.

Take sizes of 2000, 1000 and 1200 with no volume assigned. Today VolumeMM3 gives 0, and a caller multiplying the three ints unchecked gets -1,894,967,296. With the first factor widened to long, the new method returns 2,400,000,000 while VolumeMM3 still gives 0. For 1000, 500 and 400 it returns 200,000,000.

A size of 0 gives a volume of 0, which suits a measurement that is not complete, and the summary says so. Only sizes in the range of kilometres on at least one side could exceed a long, so I add no check for that. A test should pin down the 2.4 m3 case, the zero case, and that an assigned VolumeMM3 is unchanged after the call.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The volume is a long because cubic millimetres grow fast: a 2 m by 1 m by 1 m load is
         /// 2,000,000,000 mm3, which is close to the int limit.
+        /// It is kept as assigned and may differ from the volume that the sizes give, see
+        /// CalculateVolumeMM3.
         /// </summary>
         private long m_VolumeMM3;
         /// <summary>
@@ -171,6 +173,22 @@
                 m_VolumeMM3 = value;
             }
         }
+
+        /// <summary>
+        /// Calculates the volume in cubic millimetres from LenghtMM, WidthMM and HeighMM.
+        /// VolumeMM3 is neither read nor changed. The result is 0 while any of the sizes is 0.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it never becomes part of the XML output.
+        /// </remarks>
+        /// <returns>The product of the three sizes</returns>
+        public virtual long CalculateVolumeMM3()
+        {
+            // The first factor is widened so that the whole product is worked out as a long. As
+            // int it would overflow for loads only slightly above 2 m3.
+            return (long)LenghtMM * WidthMM * HeighMM;
+        }
+
         /// <summary>
         /// ='VolumeWeightG'
         /// Library: ='ValnoNia.Domain'
